The reset of the ad window and game count is written out three times: in the constructor, in `Initialize`, and in the show path. If what a reset means ever changes, one copy could easily be missed. I'd like a single definition of the reset, with no change in behaviour.

Three places restart the ad window today. The private constructor sets `GamesCount = 1` and `FirstDateTime = System.DateTime.Now`. `Initialize` does the same. `ShowVideoAdIfTimeToShow` does it too, in the opposite order, just before it asks `AdsManager` for a video. All three mean the same thing: restart the three-minute window and start counting from one game again. Because they are written separately, a later change to that meaning has to be copied to three places. A missed copy would quietly make the constructor, the public reset and the post-ad reset disagree.

`Initialize` already states this exact meaning in its doc comment. Its name is also what callers use to reset, for example `AdsController.Instance.Initialize()`. The simplest fix is to make it the single definition. The constructor and the show path can then call it. I prefer this to a new private helper because a helper would only repeat what `Initialize` already is. The order of the two assignments does not matter: they touch independent fields, and nothing reads them between the two writes.

The existing comment in `ShowVideoAdIfTimeToShow` still holds. The reset still happens before `AdsManager.Instance.ShowVideoAd(action)` is called. So the window and count still restart even when the provider shows nothing. Calling a public, non-virtual method from the constructor is safe here. `Initialize` only writes fields that need no other setup, and `TimeLimit` is set by its field initializer anyway.

Behaviour should stay identical, and a test can pin that down. Take `Initialize`, one `IncreaseGamesCount` (count 2), and more than 3:00 elapsed. `ShowVideoAdIfTimeToShow` then shows the ad, and a second immediate call does nothing, because the count is back to 1 and the elapsed time is near zero. With 2:59 elapsed, the first call already does nothing. That holds before and after the refactor. The lines that call `Initialize`, `IncreaseGamesCount` and `ShowVideoAdIfTimeToShow(() => runs++)` keep compiling and seeing the same results.

@@ -34,8 +34,7 @@
     /// </summary>
     private AdsController()
     {
-        GamesCount = 1;
-        FirstDateTime = System.DateTime.Now;
+        Initialize();
     }
 
     /// <summary>
@@ -77,8 +76,7 @@
         {
             // The window and the count restart before the ad is requested, so they restart even
             // when the provider shows nothing because no ad is ready.
-            FirstDateTime = System.DateTime.Now;
-            GamesCount = 1;
+            Initialize();
             AdsManager.Instance.ShowVideoAd(action);
         }
     }
